The DP-net cache stores the total-liquidation flag, the partial amount and the balance, but it cannot say what a liquidation takes out. Each screen has to work that out, and the answers can differ. The cache should report the amount being liquidated, with zero when nothing is chosen yet, and the balance left afterwards. Everything it stores today should keep working as it does.

The header comment states the position plainly: no member validates or links the others, and callers must keep them consistent. IsTotalLiquidation is a bare auto-property, so it says that a liquidation is total without saying how much that is. The amount only exists once somebody combines the flag with CurrentDPBalance and PartialLiquidationAmount, and nothing in the class does that.

That matters because the combination has more than one plausible reading. I know the program resets the partial amount to -1 and the flag to false, and that the liquidation completion code derives the amount in two ways: one tests whether the partial amount is above zero and falls back to the balance, the other tests the flag. With a balance of 1000 in that reset state, the first reading gives 1000 and the second gives -1. Neither is a sensible figure for a liquidation nobody has chosen.

I want the rule to sit beside the data it reads. The flag decides first, because it is the explicit statement of a total liquidation. Without it, a partial amount above zero is the answer, and anything else means no choice yet and yields zero. So balance 1000, partial -1 and the flag false gives 0 taken out and 1000 left, while partial 250 with the flag false gives 250 and 750. With the flag true, a leftover partial of 250 is ignored and the result is 1000 and 0. The remaining balance builds on the same amount, so the two figures cannot disagree.

I prefer methods to get-only properties here. The members around the flag are all plain settable storage, and a method call makes it clear that the value is worked out at that moment from whatever the cache holds. Having the setters adjust one another would be the other route, but it would make results depend on assignment order and change what existing callers read back. Both methods only read, so the flag keeps its present behaviour. I also leave a partial amount larger than the balance alone: 1200 against 1000 gives -200 left, which shows the inconsistency instead of hiding it behind a cap. The header comment has to change too, since it would no longer be true that nothing links the members, although it remains true that nothing validates them.

Tests should pin down the reset state, a partial amount of exactly zero, an ordinary partial amount, a total liquidation with a stale partial amount, and the oversized partial. The existing completion code can move to the new methods separately. Before that happens, it has to be checked whether any flow relies on a non-positive partial amount meaning total without setting the flag, because such a flow would now get zero.

@@ -2,8 +2,8 @@
  * Plain mutable holders for the DP-net flows: DPNetCache keeps the chosen product, its amounts,
  * account strings, the selected detail and movement, and flags. DPNetHelperModel carries the
  * product's amount, deadline and rate lists plus the selected values, and DPInfo holds one amount
- * range, rate and deadline. No member validates or links the others, so callers must keep them
- * consistent.
+ * range, rate and deadline. Only the liquidation methods of DPNetCache combine several members, and
+ * they just read them. No member validates the others, so callers must keep them consistent.
  */
 using System.Collections.Generic;
 using AlriTo.Core.Framework.Proxies.DPNet;
@@ -32,6 +32,31 @@
         public bool IsDPNet { get; set; }
         public DPInfo YearLongDPInfo { get; set; }
         public bool IsTotalLiquidation { get; set; }
+
+        /// <summary>
+        /// Amount that the current liquidation choice takes out. This is the whole balance when
+        /// IsTotalLiquidation is set, whatever the partial amount holds, and the partial amount
+        /// otherwise. A partial amount of zero or less means that nothing is chosen yet and gives
+        /// zero.
+        /// </summary>
+        public decimal GetLiquidationAmount()
+        {
+            if (IsTotalLiquidation)
+            {
+                return CurrentDPBalance;
+            }
+
+            return PartialLiquidationAmount > 0 ? PartialLiquidationAmount : 0;
+        }
+
+        /// <summary>
+        /// Balance that is left once the current liquidation choice is taken out. It is negative
+        /// when the partial amount is larger than the balance.
+        /// </summary>
+        public decimal GetBalanceAfterLiquidation()
+        {
+            return CurrentDPBalance - GetLiquidationAmount();
+        }
     }
 
     /// <summary>
